When a firmware version is listed under more than one entry of the firmware collection, the rules only get the references of the first entry. References that exist only under a later entry can never be offered for that firmware, and nothing tells the user they are missing.

The lookup should give the references of every entry that lists the selected version, in collection order, with a reference shared between entries appearing once. Versions listed under a single entry must keep today's result. Entries lacking a version list, or lacking references among several matches, should be passed over and not break the lookup.

GetListOfReferencesForCurrentFirmware walks FirmwareReferenceInfoCollObj, assigns the ListOfReferences of the first entry whose ListOfFirmwareVersions contains the selected version, and then breaks. The break is the whole cause. The collection's shape lets a version sit under several entries, because each entry carries a list of versions, yet the lookup treats the first hit as the only one. The result then depends on how the data is ordered, and whatever a later entry adds is silently dropped.

Take a first entry with versions "V1.1" and "V1.2" and references R1 and R2, and a second with "V1.2" and "V1.3" and references R2 and R3, R2 being the same object in both. For "V1.2" the present code returns R1 and R2, so R3 is unreachable. With the new lines both entries are gathered and the result is R1, R2, R3. For "V1.3" only the second entry matches, and the caller gets R2 and R3 from that entry's own list, both now and afterwards.

The fix belongs in this base method. MaxCurrentRuleContext, ReferenceInfoRuleContext and SearchReferenceRuleContext all obtain their references through it, so correcting it once keeps them in agreement about what the firmware supports. Having each rule look for further entries would repeat the matching and invite the rules to drift apart. The signature stays as it is, still protected virtual and still returning IEnumerable<ReferenceInfo>, so their calls compile unchanged.

I considered returning a lazy LINQ query over the matching entries. That is shorter, but the result would be evaluated again on each enumeration and would read the current firmware version at that later moment. Today the caller receives a list already chosen when the method returns, and I want to keep that. So the loop collects the matching entries first, and a small private helper builds a concrete list from them.

When exactly one entry matches I still hand back its ListOfReferences rather than a copy. That is the present behaviour, and a rule could probably depend on it in some way. With several matches no single entry's list holds the answer, so a new list is unavoidable, but the ReferenceInfo objects inside it are the same instances the entries hold. If a rule changes a property on one of them, the change still lands on the shared object.

Duplicates need care. I use a HashSet<ReferenceInfo> to decide whether a reference has already been taken, and a separate list to hold the output, which makes first-seen order explicit instead of leaning on the set's enumeration order. Equality is whatever ReferenceInfo defines. If it has only reference equality, two distinct objects describing the same product would both appear, so how the collection is populated still has to be checked. I would not guess at a key property here.

Removing the break has a side effect: entries after the first match are now examined, where previously they were never touched. An incomplete entry late in the collection could turn a working lookup into an exception. So an entry with a null ListOfFirmwareVersions is skipped, the version comparison becomes string.Equals, which tolerates a null item, and the helper ignores a matching entry whose ListOfReferences is null. One visible consequence is that a missing version list ahead of the match, which makes Any throw today, is now passed over. A null entry in the collection itself still fails, and I leave that alone.

The other boundaries hold. An empty or null CurrentFirmwareVersion still skips the scan and returns the initial empty list. When no entry matches, the helper receives nothing and gives back an empty list, so callers can enumerate without a null check as before. A sole matching entry with null references still returns null, exactly as now. The comparison remains exact and case-sensitive, so "v1.2" does not match "V1.2". The comment about the first entry winning becomes false and has to be rewritten, and the documentation of the method and the constructor parameter should state the new rule.

Tests should go through a small derived rule that exposes the protected method. They should pin the two-entry example including its order and the single R2, the identity of the returned list for a single match, and empty results for no firmware and for an unknown version. Two more cases are worth having: an entry without a version list placed after a valid match, and two matches where one has no references.

@@ -23,7 +23,8 @@
         /// Constructor to construct BaseRule class.
         /// </summary>
         /// <param name="currentTopology">Current Topology</param>
-        /// <param name="firmWareReferenceCollection">Firmware Collection</param>
+        /// <param name="firmWareReferenceCollection">Firmware Collection, in which several entries
+        /// may list the same firmware version</param>
         protected BaseRule(TopologyModel currentTopology, FirmwareReferenceInfoCollection firmWareReferenceCollection)
         {
             this.CurrentTopologyData = currentTopology;
@@ -41,9 +42,10 @@
         protected FirmwareReferenceInfoCollection FirmwareRefCollObj { get; set; }
 
         /// <summary>
-        /// Method to get the list of items based on firmware selected
+        /// Method to get the list of items based on firmware selected.
+        /// A version listed under several entries yields the references of all of them.
         /// </summary>
-        /// <returns>List of items based on firmware</returns>
+        /// <returns>List of items based on firmware, in collection order</returns>
         protected virtual IEnumerable<ReferenceInfo> GetListOfReferencesForCurrentFirmware()
         {
             // Starts as an empty list so callers can enumerate the result without a null check
@@ -53,22 +55,56 @@
             // the collection is not scanned.
             if (!string.IsNullOrEmpty(this.CurrentTopologyData.CurrentFirmwareVersion))
             {
+                List<FirmwareReferenceInfo> matchingEntries = new List<FirmwareReferenceInfo>();
                 foreach (FirmwareReferenceInfo firmwareRefInfo in this.FirmwareRefCollObj.FirmwareReferenceInfoCollObj)
                 {
-                    // Exact, case-sensitive string match; the first entry listing the version
-                    // wins, so a version listed under two entries only yields the first entry's
-                    // references.
-                    if (firmwareRefInfo.ListOfFirmwareVersions.Any(entry =>
-                        entry.Equals(this.CurrentTopologyData.CurrentFirmwareVersion)))
+                    // Exact, case-sensitive string match; every entry listing the version is
+                    // kept, and an entry without a version list is passed over.
+                    if (firmwareRefInfo.ListOfFirmwareVersions != null
+                        && firmwareRefInfo.ListOfFirmwareVersions.Any(entry =>
+                            string.Equals(entry, this.CurrentTopologyData.CurrentFirmwareVersion)))
                     {
-                        // Returns the entry's own reference list rather than a copy.
-                        returnValue = firmwareRefInfo.ListOfReferences;
-                        break;
+                        matchingEntries.Add(firmwareRefInfo);
+                    }
+                }
+
+                // A single match returns the entry's own reference list rather than a copy.
+                returnValue = matchingEntries.Count == 1
+                    ? matchingEntries[0].ListOfReferences
+                    : MergeReferences(matchingEntries);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Method to combine the references of several firmware entries into one new list
+        /// </summary>
+        /// <param name="entries">Firmware entries, in collection order</param>
+        /// <returns>References in the order first met, each one only once</returns>
+        private static IEnumerable<ReferenceInfo> MergeReferences(IEnumerable<FirmwareReferenceInfo> entries)
+        {
+            List<ReferenceInfo> mergedReferences = new List<ReferenceInfo>();
+            // Only tells whether a reference was already taken; the list keeps the order.
+            HashSet<ReferenceInfo> knownReferences = new HashSet<ReferenceInfo>();
+            foreach (FirmwareReferenceInfo firmwareRefInfo in entries)
+            {
+                // An entry without references must not hide those of the other entries.
+                if (firmwareRefInfo.ListOfReferences == null)
+                {
+                    continue;
+                }
+
+                foreach (ReferenceInfo reference in firmwareRefInfo.ListOfReferences)
+                {
+                    if (knownReferences.Add(reference))
+                    {
+                        mergedReferences.Add(reference);
                     }
                 }
             }
 
-            return returnValue;
+            return mergedReferences;
         }
     }
 }
